A card status report can carry a courier company code without a tracking number, or a tracking number without the company that issued it. Validation accepts both, although neither half is enough to trace a parcel. Callers who ship cards by courier should be able to ask, per request, that validation insist on the two values being given together, with an empty string counting as missing. A request with neither value must still pass. Callers who do not ask must see no difference, and the choice itself must not become part of the data that is sent.

The request reports the status of one shopping card, and the courier company code and tracking number are two of its optional detail fields. Validate checks the required values through ApiValidator.checkIsNull, ending with pxCardId, pxCardNo and pxCardStatus, and then returns. The comment inside the expressNo property says plainly that the two courier values are independent and that nothing requires one when the other is set. So a half-filled pair passes local validation.

That gap matters because the two values only make sense together. A tracking number without a company does not say whose number it is, and a company without a number does not identify a parcel. A caller that forgets one of them learns nothing from Validate. The mistake then travels to the remote side, which may reject it or may simply store an incomplete record. Which of those happens has to be checked there, and nothing in this class settles it.

The simplest answer would be to enforce the pair always, but I don't want that. Today a request with only expressNo set is valid, and some caller may depend on that, for instance by reporting a number first and the company later. Turning it into a failure for everyone would break a use the class currently allows. The check should therefore be opt-in, off by default, and chosen on each request object. A new bool field starts out false, so an untouched request runs the same checks in the same order as now.

Tying the rule to pickupMode is the other tempting route, since a courier delivery is presumably one of the modes. The class treats that value as free text, though, and its Validate summary says the courier fields stay optional whatever the mode is. To pick a mode that means courier I would have to invent a code. The presence of either courier value is a better trigger, because it is something the request actually holds and it needs no knowledge of the mode codes.

The switch is a method, RequireExpressPair(bool required), and not another public property. The public lowercase properties are probably what the serializer writes into the request, so a public bool beside them would risk adding an unknown field to the message. A private field set through a method follows the existing pattern, where private fields hold the state, and it keeps the option local. Taking a bool lets a caller switch the check off again on the same object.

Take a request with all the required values filled, expressNo set to "SF1001" and expressCompanyCode left null. Under the present lines Validate makes its required checks and finishes, with no look at the courier fields. Under the new lines the result is the same until RequireExpressPair(true) is called. After that, Validate goes on to CheckExpressPair, finds a number, and hands the null company code to checkIsNull under the name expressCompanyCode. That helper presumably raises the same kind of failure it raises for a missing pxCardId, so the caller hears which field is absent in the form it already handles.

The mirror case works the same way. With expressCompanyCode set to "SF" and expressNo null, the helper receives the null number under the name expressNo. With both null, neither condition holds and nothing more is checked, which is right for a card collected in person. With both filled, each value is checked against its partner and both are non-null, so the request passes.

Empty strings need a decision. Form code often produces "" for a field nobody filled in, and I want that to mean missing on both sides of the pair. I can't take it for granted that checkIsNull treats "" as null; its name only promises the null case. So CheckExpressPair first turns an empty value into null in a local variable and works with the locals. A number with a company code of "" then fails like one with null, and two empty strings pass like two nulls. The properties keep whatever the caller stored. Whitespace is left alone: a single space counts as a value.

The pair check runs after the existing ones, so when several things are wrong, the required field that is reported first today is still reported first. Three comments also have to follow the behaviour: the opening description of what Validate leaves unchecked, the summary above Validate, and the note in expressNo about the two values being independent. Each of them is true only by default once the option exists.

Tests should pin the default first: one courier value alone passes when nothing is asked for. With the option on, they should cover number only, company only, both, neither, and one value paired with "". One more should switch the option on and off again and expect a half-filled pair to pass. A last one should serialize a request with the option on and confirm that the output matches one with it off.

@@ -2,7 +2,9 @@
  * Reports a status change for one shopping card, together with a pickup mode and optional contact
  * and delivery details. Those details are address, delivery date, courier code, tracking number,
  * name and phone. Validate requires the order item, pickup mode, card id, card number and status,
- * and leaves the six detail fields unchecked. GetAppMethod names the remote method, and the
+ * and leaves the six detail fields unchecked by default. A caller can use RequireExpressPair to
+ * make Validate insist that the courier code and the tracking number are given together.
+ * GetAppMethod names the remote method, and the
  * generic argument makes PxcardstatusReceiveResponse the reply type. Values pass through plain
  * properties with no conversion.
  */
@@ -62,6 +64,11 @@
         /// 购物卡状态
         /// </summary>
         private string PxCardStatus;
+        /// <summary>
+        /// Whether Validate checks that expressCompanyCode and expressNo are given together.
+        /// Off unless the caller asks for it through RequireExpressPair.
+        /// </summary>
+        private bool ExpressPairRequired;
 
         public override string GetAppMethod()
         {
@@ -73,7 +80,8 @@
         /// <summary>
         /// Both pxCardId and pxCardNo are required, so the card is identified by both at once.
         /// pickupMode is also required, while the address, courier and contact fields stay optional
-        /// whatever the mode is.
+        /// whatever the mode is. After RequireExpressPair(true), a request that has only one of
+        /// expressCompanyCode and expressNo is checked for the other one as well.
         /// </summary>
         public override void Validate()
         {
@@ -82,6 +90,41 @@
             ApiValidator.checkIsNull("custom.receivepxcardstatus", "pxCardId", pxCardId);
             ApiValidator.checkIsNull("custom.receivepxcardstatus", "pxCardNo", pxCardNo);
             ApiValidator.checkIsNull("custom.receivepxcardstatus", "pxCardStatus", pxCardStatus);
+            if (ExpressPairRequired)
+            {
+                CheckExpressPair();
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether Validate insists that expressCompanyCode and expressNo are given
+        /// together. A request with neither of them still passes.
+        /// </summary>
+        /// <param name="required">true to check the pair, false to leave it unchecked</param>
+        public void RequireExpressPair(bool required)
+        {
+            // This is a method and not a property, so that the choice stays local and is not sent
+            // along with the public properties.
+            ExpressPairRequired = required;
+        }
+
+        /// <summary>
+        /// Checks that each courier value comes with the other one. An empty string counts as
+        /// missing.
+        /// </summary>
+        private void CheckExpressPair()
+        {
+            string companyCode = string.IsNullOrEmpty(expressCompanyCode) ? null : expressCompanyCode;
+            string trackingNo = string.IsNullOrEmpty(expressNo) ? null : expressNo;
+
+            if (trackingNo != null)
+            {
+                ApiValidator.checkIsNull("custom.receivepxcardstatus", "expressCompanyCode", companyCode);
+            }
+            if (companyCode != null)
+            {
+                ApiValidator.checkIsNull("custom.receivepxcardstatus", "expressNo", trackingNo);
+            }
         }
 
         /// <summary>
@@ -115,8 +158,8 @@
         /// </summary>
         public string expressNo
         {
-            // expressNo and expressCompanyCode are independent of each other. Nothing here
-            // requires one when the other is set.
+            // expressNo and expressCompanyCode are independent of each other by default. Validate
+            // requires one when the other is set only after RequireExpressPair(true).
             get { return ExpressNo; }
             set { ExpressNo = value; }
         }
